The warehouse list always returns every warehouse, so a screen that needs only one site's warehouses, or only the active ones, has to fetch everything and sift it on the client. Let callers of GET /api/warehouses narrow the result with two optional query parameters, siteCode and suspended, used alone or together. The suspended parameter should take Y or N, or true or false, in any case. A warehouse whose status was never set counts as not suspended. Any other suspended value should get a 400 with a clear message. Without either parameter, the list must stay as it is.

GetWarehouses takes no arguments today, and its query goes straight from the LEFT JOIN on sites to the ORDER BY. Every call therefore reads all of main_warehouse. A request such as GET /api/warehouses?siteCode=7&suspended=N is accepted, but both values are silently ignored and the caller gets the full list, which is worse than a refusal because it looks like a filtered answer. The need is for the action to read those two values and for the query to respect them.

I want the narrowing to happen in the SQL and not in memory after Dapper returns. Filtering the returned sequence would be shorter, but it would still pull every row across the connection to discard most of them. I also prefer one fixed statement over assembling a WHERE clause from string pieces. Each condition has the form "parameter is null, or the column matches", so an absent filter switches itself off. The text of the query never varies, and the values travel as Dapper parameters.

For the default case, both parameters are null, both conditions are true for every row, and the ORDER BY on w.DESCRIPTION is untouched. A plain GET /api/warehouses then selects the same rows in the same order as before. That is the promise that matters most to existing clients, so a test should pin it first, including a warehouse with a null SITECODE and one with a null SUSPENDED, since a careless comparison would drop exactly those.

The status condition needs care because SUSPENDED can be null, and comparing null with 'N' in SQL is not true. I fold the column to 'Y' when it equals 'Y' and to 'N' otherwise, then compare that with the parameter. Every warehouse then belongs to exactly one of the two filtered lists, and together they add up to the full one. Comparing the raw column would leave never-set warehouses out of both, which would be a quiet and confusing gap.

On the input side, suspended arrives as a string, so I map it to the stored letters before opening a connection. Y and true become "Y", N and false become "N", trimmed and in any case. Anything else is refused with a 400 and its own message. Treating an unknown word as "N" would be tempting, but for a filter it means that a typo such as "yess" shows active warehouses to someone asking for suspended ones. A blank value counts as no filter, which suits a form that submits an empty choice.

Two examples show the difference. Take three warehouses: A at site 7 with SUSPENDED null, B at site 7 with 'Y', and C at site 3 with 'N'. Under the present lines, ?siteCode=7&suspended=false returns A, B and C. Under the new ones, "false" becomes "N", the site condition drops C, the folded status drops B, and only A comes back. With ?suspended=maybe, the present action returns all three with a 200, while the new one answers 400 without running the query.

The site filter compares w.SITECODE and not the joined row, so a warehouse pointing at site 7 is still found when sites has no such record, and its name still falls back to "Site #7". A warehouse with no site code never matches a given siteCode, which is right. I do not check that the site exists: an unknown code simply yields an empty list. A siteCode that is not a number is probably refused by the framework's own model validation before the action runs, and that is worth confirming in a test.

The one change for existing callers is that a suspended or siteCode value already being sent now takes effect, and a bad suspended value is rejected. The summary at the top of the file says only that the controller lists warehouses, so it should mention the optional narrowing. Tests should cover each filter alone, both together, the null status under N, mixed case such as "True", a blank value, and the 400.

@@ -1,6 +1,7 @@
 /*
- * Serves warehouse records over HTTP: it lists them, fetches one by code, lists sites for a
- * picker, creates, updates and toggles suspension, and refuses every delete. Each action opens its
+ * Serves warehouse records over HTTP: it lists them, optionally for one site or one suspension
+ * status, fetches one by code, lists sites for a picker, creates, updates and toggles suspension,
+ * and refuses every delete. Each action opens its
  * own connection from the factory, runs SQL through Dapper and disposes the connection when the
  * action ends. Any exception becomes a 500 response that carries the exception message. Create,
  * update and toggle call the audit service only after their SQL has run. If that audit call
@@ -63,9 +64,25 @@
     // ------------------------------------------
     // GET /api/warehouses
     // ------------------------------------------
+    /// <summary>
+    /// Both filters are optional and combine with AND; without them every warehouse is listed.
+    /// A warehouse with no site code never matches a siteCode filter.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetWarehouses()
-    {
+    public async Task<IActionResult> GetWarehouses([FromQuery] int? siteCode, [FromQuery] string? suspended)
+    {
+        // A blank filter means no filter. An unknown value is refused, so that a typo does not
+        // pass for a filtered list.
+        string? suspendedFilter = null;
+        if (!string.IsNullOrWhiteSpace(suspended))
+        {
+            suspendedFilter = ParseSuspendedFilter(suspended);
+            if (suspendedFilter == null)
+            {
+                return BadRequest(new { message = "Suspended filter must be Y, N, true or false." });
+            }
+        }
+
         try
         {
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -82,7 +99,11 @@
                         COALESCE(s.DESCRIPTION, CONCAT('Site #', w.SITECODE)) AS SiteName
                     FROM main_warehouse w
                     LEFT JOIN sites s ON w.SITECODE = s.CODE
-                    ORDER BY w.DESCRIPTION ASC;");
+                    WHERE (@SiteCode IS NULL OR w.SITECODE = @SiteCode)
+                      AND (@Suspended IS NULL
+                           OR CASE WHEN w.SUSPENDED = 'Y' THEN 'Y' ELSE 'N' END = @Suspended)
+                    ORDER BY w.DESCRIPTION ASC;",
+                new { SiteCode = siteCode, Suspended = suspendedFilter });
 
             return Ok(warehouses);
         }
@@ -327,4 +348,18 @@
         // exists. Suspension is the only way to retire a warehouse through this controller.
         return BadRequest(new { message = "Warehouses cannot be deleted. Please suspend the warehouse instead." });
     }
+
+    /// <summary>
+    /// Maps the list's suspended filter to "Y" or "N", trimmed and in any case. Returns null for a
+    /// value that is neither, which the caller turns into a 400.
+    /// </summary>
+    private static string? ParseSuspendedFilter(string value)
+    {
+        return value.Trim().ToUpperInvariant() switch
+        {
+            "Y" or "TRUE" => "Y",
+            "N" or "FALSE" => "N",
+            _ => null
+        };
+    }
 }
